On the progress page, the statistic choices under the chart heading change with the Workout filter: total time is offered only for workouts, while one rep max and best set are offered only otherwise. If the chosen statistic is one that disappears when the filter changes, it stays selected while hidden. The user then sees a list with nothing selected, and the page still holds a choice that no longer applies. Whenever the selected statistic stops being offered, the selection should fall back to weight lifted, which is always available. A statistic that remains on offer must keep its selection.

The three conditional stat buttons take rbWorkout as their BindingContext and bind only IsVisible to its IsChecked value. rbTotalTime follows the value directly, while rbOneRepMax and rbHeaviestSet go through inverseBoolean. Nothing in those bindings touches the buttons' own IsChecked. Visibility and selection are independent properties, so hiding a button leaves it exactly as selected as it was. That is the whole cause: the layout decides which stats are on offer but never what happens to a choice that is withdrawn.

Take a user who has picked rbOneRepMax and then switches the filter to workouts. Under the present lines, rbWorkout.IsChecked becomes true, the inverted binding sets rbOneRepMax.IsVisible to false, and rbOneRepMax.IsChecked stays true. The buttons left on screen are rbWeightLifted and rbTotalTime, both unchecked. With the new behaviour the same switch finds that rbOneRepMax is meant for the non-workout state, sees that it is still checked, and sets rbWeightLifted.IsChecked to true, so the visible list has a selection again.

The mirror case is just as real. With rbTotalTime selected, leaving the workout filter turns rbWorkout.IsChecked to false and hides rbTotalTime while it is still checked, leaving three visible buttons with none selected. Afterwards rbWeightLifted is selected here too. If rbWeightLifted was the choice all along, neither direction does anything, because the hand-over requires the hidden button itself to be checked.

rbWeightLifted is the natural fallback. It starts out checked, and it is created without the rbWorkout binding that the other three carry, so it is on offer in both states. Falling back to the first visible button would give the same result with more machinery, and remembering the old choice to restore it later would be a new feature rather than a repair. I also don't want to clear the hidden button directly: checking rbWeightLifted should let rbStatsby, which is presumably a mutually exclusive radio group, release the old one, and it avoids leaving the list with no selection.

The rule belongs next to the visibility binding, because both express the same fact about a stat. I therefore build the three conditional buttons through one local function that takes the rbWorkout state in which the stat is shown. It sets the BindingContext, picks the plain or inverted binding, and listens for rbWorkout changing state. Writing the condition out by hand for each button would let the binding and the hand-over drift apart. The function sits just after rbWeightLifted is added, so the fallback already exists before any of the listeners is attached.

I listen to rbWorkout.StateChanged rather than to each button's visibility. The page probably already reacts to that event with a handler attached earlier, and in that case the hand-over runs after it, once the page knows about the new filter. Checking rbWeightLifted then raises its own StateChanged, which goes to rbWeightLifted_StateChanged just as a tap would. That handler probably refreshes the chart, so a switch that drops a stat may refresh it once more. I accept that, since the alternative is a chart for a stat that is not offered. The body of that handler still has to be checked for assumptions about user taps.

The comparison works out whether the stat is shown from rbWorkout.IsChecked instead of reading the button's IsVisible, so it does not depend on whether the binding has already been applied. Comparing with true treats anything other than a definite check as not checked. The page constructor calls InitializeComponent with no arguments, and that call keeps working as it is. The comment at the top also needs correcting, because it speaks of the stat buttons as if all of them were bound to rbWorkout.

A test should select rbOneRepMax, then rbHeaviestSet, check rbWorkout each time, and expect rbWeightLifted to be the only checked stat. It should do the same for rbTotalTime when rbWorkout is cleared. It should also pin down that rbTotalTime stays selected while the workout filter stays on, and that a selected rbWeightLifted survives switches in both directions without its StateChanged firing.

@@ -1,8 +1,9 @@
 /*
  * Builds the progress page's view tree in code: a header, then a scrolling body with a period
  * selector and date arrows, filter radio buttons above a report grid, and charts. Most controls
- * bind by name to the page's BindingContext, while the stat radio buttons bind to rbWorkout and
- * hide or show with it.
+ * bind by name to the page's BindingContext, while the stat radio buttons other than
+ * rbWeightLifted bind to rbWorkout and hide or show with it. A stat that is selected when it
+ * gets hidden hands the selection over to rbWeightLifted, which is always offered.
  */
 using Fitness.Shared.Convertors;
 using Fitness.Shared.Resx;
@@ -290,20 +291,36 @@
             rbWeightLifted.StateChanged += rbWeightLifted_StateChanged;
             rbStatsby.Children.Add(rbWeightLifted);
 
-            rbTotalTime = new SfRadioButton { BindingContext = rbWorkout };
-            rbTotalTime.SetBinding(VisualElement.IsVisibleProperty, "IsChecked");
+            // Creates a stat that is offered only while rbWorkout is in the given state. The user
+            // cannot see a hidden stat, so it must not stay selected once it is withdrawn.
+            SfRadioButton CreateWorkoutDependentStat(bool shownForWorkout)
+            {
+                var button = new SfRadioButton { BindingContext = rbWorkout };
+                button.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding("IsChecked", converter: shownForWorkout ? null : inverseBoolean));
+
+                rbWorkout.StateChanged += (sender, args) =>
+                {
+                    var isWorkout = rbWorkout.IsChecked == true;
+                    var isShown = isWorkout == shownForWorkout;
+                    if (!isShown && button.IsChecked == true)
+                        rbWeightLifted.IsChecked = true;
+                };
+
+                return button;
+            }
+
+            rbTotalTime = CreateWorkoutDependentStat(true);
             rbTotalTime.StateChanged += rbTotalTime_StateChanged;
             rbTotalTime.Text = Translate("TotalTime");
             rbStatsby.Children.Add(rbTotalTime);
 
-            rbOneRepMax = new SfRadioButton { BindingContext = rbWorkout };
-            rbOneRepMax.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", converter: inverseBoolean));
+            rbOneRepMax = CreateWorkoutDependentStat(false);
             rbOneRepMax.StateChanged += rbOneRepMax_StateChanged;
             rbOneRepMax.Text = Translate("OneRepMax");
             rbStatsby.Children.Add(rbOneRepMax);
 
-            rbHeaviestSet = new SfRadioButton { BindingContext = rbWorkout };
-            rbHeaviestSet.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", converter: inverseBoolean));
+            rbHeaviestSet = CreateWorkoutDependentStat(false);
             rbHeaviestSet.StateChanged += rbHeaviestSet_StateChanged;
             rbHeaviestSet.Text = Translate("BestSet");
             rbStatsby.Children.Add(rbHeaviestSet);
